The stock-care report's column definitions repeat the same template number, header alignment and sum on all fifteen entries, and each position is numbered by hand. Adding or moving a column means renumbering everything after it, and a slip gives duplicate or missing positions. Make each column state only what is particular to it, with positions always following the order in which the columns are written. The columns returned must stay exactly as they are today.

Get builds its list from fifteen object initializers, and each one spells out every property. Three of those never vary: temp_no is -1, halign is "center" and sum is "0" on every line. A fourth, orderIndex, varies but carries no information of its own, because it runs from 0 to 14 in exactly the order the entries are written. The parts that really differ, such as width, hidden, align and formatter, are hard to pick out among the repeated ones.

The hand-written numbering is the part that can go wrong. Suppose a new column is wanted straight after item_name, which has orderIndex 4. The new entry needs 5, which item_brand already holds, so item_brand and the nine entries after it all have to be renumbered. If one is missed, two columns claim the same position, and nothing in this method notices.

I keep the list initializer as the place where columns are declared, and take the three constant values and the index out of it. A loop just before the return then sets temp_no, halign and sum on each column and gives orderIndex the loop counter. I consider a small factory method taking the varying values, but with field, title, hidden, width, align and formatter it becomes a row of positional arguments that reads worse than named properties. It also still needs a position from somewhere. I leave align and formatter in every entry even though many repeat, because stock_qty, tips_level and the two date columns differ there and a reader should see that beside the field name.

The result is the same for every column. Today branch_no is written with orderIndex 0 and rest_days with 14; in the loop they are the first and fifteenth elements, so they receive 0 and 14 again. stock_qty keeps its right alignment and "qty" formatter from its own entry and gets 10 from its place in the list, along with -1, "center" and "0". In the insertion example, the new entry after item_name gets 5 and item_brand moves to 6 without anyone touching its line.

One consequence deserves care: the loop assigns unconditionally, so a later entry that sets its own sum or halign has it overwritten. That suits the present columns, none of which deviates, and the comment above the loop says the values are shared by all columns. The approach also relies on PrintGridColumnDTO being a class with ordinary setters and on orderIndex accepting an int. Both are probably so given how the initializers use it, but a build has to confirm them. The class summary says all configuration lives in the initializer, which stops being true, so it needs to mention the loop as well.

A test should pin the full output: fifteen columns in the present field order, each orderIndex equal to its place in the list, and temp_no, halign and sum at their shared values throughout. It should also check the properties that stay in the entries, especially the three hidden columns and the widths of 130 and 103, since every entry is rewritten and a dropped value there is the likeliest mistake.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Implements IPrintSettings without any fields; all of its configuration lives in the literal
-    /// initializer inside Get.
+    /// initializer inside Get and in the loop after it, which sets what all columns share.
     /// </summary>
     public class RptStockCare : IPrintSettings
     {
@@ -23,25 +23,34 @@
             // right-aligned, with "qty", and tips_level is centred. The day-count columns
             // valid_days and rest_days are left-aligned with no formatter, as is is_expired.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() {
-                 new PrintGridColumnDTO() {  temp_no=-1,field="branch_no", title="分店编码", hidden = false, width=80, orderIndex=0, align="left", halign="center", formatter="", sum="0" },
-                 new PrintGridColumnDTO() {  temp_no=-1,field="branch_name", title="分店名称", hidden = false, width=80, orderIndex=1, align="left", halign="center", formatter="", sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="branch_clsno", title="分店区域", hidden = true, width=80, orderIndex=2, align="left", halign="center", formatter="" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="item_no", title="货号", hidden = false, width=80, orderIndex=3, align="left", halign="center", formatter="", sum="0" },
-                 new PrintGridColumnDTO() {  temp_no=-1,field="item_name", title="品名", hidden = false, width=130, orderIndex=4, align="left", halign="center", formatter="" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="item_brand", title="品牌编码", hidden = true, width=80, orderIndex=5, align="left", halign="center", formatter="", sum="0" },
-                 new PrintGridColumnDTO() {  temp_no=-1,field="item_brandname", title="品牌名称", hidden = true, width=80, orderIndex=6, align="left", halign="center", formatter="" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="item_barcode", title="商品批次", hidden = false, width=103, orderIndex=7, align="left", halign="center", formatter="" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="produce_date", title="生产日期", hidden = false, width=103, orderIndex=8, align="left", halign="center", formatter="dateNotBySetting" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="valid_date", title="有效日期", hidden = false, width=103, orderIndex=9, align="left", halign="center", formatter="outOfDate", sum="0"  },
-                 new PrintGridColumnDTO() {  temp_no=-1,field="stock_qty", title="结存库存", hidden = false, width=80, orderIndex=10, align="right", halign="center", formatter="qty", sum="0"  },
-                 new PrintGridColumnDTO() {  temp_no=-1,field="tips_level", title="提醒级别", hidden = false, width=80, orderIndex=11, align="center", halign="center", formatter="", sum="0"  },
-                 new PrintGridColumnDTO() {  temp_no=-1,field="is_expired", title="是否到期", hidden = false, width=80, orderIndex=12, align="left", halign="center", formatter="", sum="0" },
-                 new PrintGridColumnDTO() {  temp_no=-1,field="valid_days", title="有效天数", hidden = false, width=80, orderIndex=13, align="left", halign="center", formatter="" , sum="0"},
-                 new PrintGridColumnDTO() {  temp_no=-1,field="rest_days", title="剩余天数", hidden = false, width=80, orderIndex=14, align="left", halign="center", formatter="" , sum="0"}
+                 new PrintGridColumnDTO() { field="branch_no", title="分店编码", hidden = false, width=80, align="left", formatter="" },
+                 new PrintGridColumnDTO() { field="branch_name", title="分店名称", hidden = false, width=80, align="left", formatter="" },
+                 new PrintGridColumnDTO() { field="branch_clsno", title="分店区域", hidden = true, width=80, align="left", formatter="" },
+                 new PrintGridColumnDTO() { field="item_no", title="货号", hidden = false, width=80, align="left", formatter="" },
+                 new PrintGridColumnDTO() { field="item_name", title="品名", hidden = false, width=130, align="left", formatter="" },
+                 new PrintGridColumnDTO() { field="item_brand", title="品牌编码", hidden = true, width=80, align="left", formatter="" },
+                 new PrintGridColumnDTO() { field="item_brandname", title="品牌名称", hidden = true, width=80, align="left", formatter="" },
+                 new PrintGridColumnDTO() { field="item_barcode", title="商品批次", hidden = false, width=103, align="left", formatter="" },
+                 new PrintGridColumnDTO() { field="produce_date", title="生产日期", hidden = false, width=103, align="left", formatter="dateNotBySetting" },
+                 new PrintGridColumnDTO() { field="valid_date", title="有效日期", hidden = false, width=103, align="left", formatter="outOfDate" },
+                 new PrintGridColumnDTO() { field="stock_qty", title="结存库存", hidden = false, width=80, align="right", formatter="qty" },
+                 new PrintGridColumnDTO() { field="tips_level", title="提醒级别", hidden = false, width=80, align="center", formatter="" },
+                 new PrintGridColumnDTO() { field="is_expired", title="是否到期", hidden = false, width=80, align="left", formatter="" },
+                 new PrintGridColumnDTO() { field="valid_days", title="有效天数", hidden = false, width=80, align="left", formatter="" },
+                 new PrintGridColumnDTO() { field="rest_days", title="剩余天数", hidden = false, width=80, align="left", formatter="" }
         };
 
             // Declared widths total 80×4 + 130 + 80×2 + 103×3 + 80×5 = 1319. Leaving out the three
             // hidden 80-wide columns gives 1319 − 240 = 1079 for the columns visible by default.
+
+            // Values shared by all columns; orderIndex follows the position in the list.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].temp_no = -1;
+                list[i].halign = "center";
+                list[i].sum = "0";
+                list[i].orderIndex = i;
+            }
             return list;
         }
     }
